Dimensione.Equals compares wrongly whenever it is handed text or a short sequence. A string is treated as a sequence of characters, so "3x4" never equals a 3x4 dimension while "34" does. An empty string or an empty sequence equals 0x0, and a one-item sequence such as just 3 equals 3x0. Text should be compared the way Carica reads it, including spaces around the x. A sequence should only match when it holds exactly two integers. Right now the equality check says yes to inputs that are not dimensions and no to the dimension's own text.

Dimensione has two ways of relating to outside values. Carica turns text such as "3x4" into a Dimensione, and Equals compares one against another Dimensione or against a sequence of two items. In Equals the test that decides which path to take is `dimensione is IEnumerable`, and it runs before the Dimensione check. Every string is an IEnumerable, so a string never reaches any text-aware logic. It is walked one char at a time, and each char is run through `int.TryParse(v.ToString().Trim(), ...)`.

That produces results that look backwards. For a 3x4 dimension, `Equals("3x4")` reads '3' into the first slot, then reaches 'x', fails to parse it and returns false. `Equals("34")` reads '3' and '4' into the two slots and returns true. `Equals("3 x 4")` fails on its second char, which is a space that trims to an empty string. So the class does not equal the very text its own ToString produces and Carica reads back, yet it equals a two-digit string that means nothing as a dimension.

The second weakness is stated in the existing comment and is not intended behaviour. `_r` starts as `new int[2]`, and the loop only rejects a third item, so missing items leave zeros behind. A sequence holding only 3 equals 3x0, an empty array equals 0x0, and the empty string, as an empty sequence of chars, also equals 0x0. A caller who passes a half-built pair gets true without any warning.

For text, I want Equals to read the string exactly as Carica does: split on the lowercase `eX` only, require two parts, trim each part and parse it as an int. I could call Carica inside Equals and catch its exceptions, but Equals should not throw or rely on exceptions for ordinary false results, and Carica throws for null or empty input, for bad shapes and, through the constructor, for negative numbers. Copying the split-and-parse logic would leave two parsers that can drift apart. So I pull the parsing into a small private static helper, Leggi, that returns whether the text has the "RxC" shape and gives back the two ints without checking their sign. Carica keeps its null/empty guard, calls the helper, builds the Dimensione from the result and still throws InvalidException when the helper says no. Its results and exceptions do not change: "3 x 4" still gives 3 rows and 4 columns, "3X4" and "3x4x5" still end in InvalidException, and "-3x4" still parses and then throws NegativeException from the constructor, so the comment there stays true.

In Equals the string case has to come before the IEnumerable case, because otherwise the IEnumerable branch takes every string. It becomes `dimensione is string s`, with the old IEnumerable test turned into an `else if`. The string branch returns true only when the helper succeeds and both numbers equal Righe and Colonne. A negative side parses but can never equal the property, because the setters and the constructor keep both values non-negative. Equals therefore returns false for "-3x4" without throwing. An empty string makes the helper return false, so it no longer matches 0x0.

For general sequences I keep the existing loop, with its early false for a third item, a null item or a non-integer item, and add one more condition after the loop: `_n == 2`. Since the loop returns as soon as `_n` passes 2, `_n` after the loop is the item count, and requiring it to be 2 rules out empty and one-item sequences. An `int[] {3, 4}` or a `List<string> {"3", " 4 "}` still equals 3x4 as before. `new[] {3}` on a 3x0 dimension changes from true to false, and an empty array on 0x0 also changes from true to false.

The Dimensione branch does not change, and neither does the null check at the top. A boxed Dimensione is neither a string nor an IEnumerable, so it still reaches `dimensione is Dimensione d`. I put the new string branch and the old sequence branch in their own braces so that the pattern variable and the `out var` locals stay local and do not clash with the `_r` array or the `r` inside the loop.

Comments need updating where they now say the wrong thing. The comment inside the sequence branch claims that missing slots stay 0 and that a lone 3 matches 3x0, which stops being true, so it should say that exactly two items are required. The header comment on the class lists what a Dimensione can be compared with and should now include its "RxC" text. GetHashCode stays as it is. Equality with a non-Dimensione object was never paired with a matching hash, and changing hashing is not part of this fix.

A test should pin down the following. For 3x4: `Equals("3x4")` and `Equals("3 x 4")` are true, while `Equals("34")`, `Equals("3X4")` and `Equals("3x4x5")` are false. For 3x0, `Equals(new[] {3})` is false. For 0x0, both `Equals("")` and `Equals(new int[0])` are false, while `Equals("0x0")` and `Equals(new[] {0, 0})` are true. `Equals(new Dimensione(3, 4))` stays true. `Equals("-3x4")` returns false without throwing. Carica("3 x 4") still gives 3 rows and 4 columns, and Carica("3X4") still throws InvalidException.

@@ -2,7 +2,7 @@
  * Stores a matrix as a list of Numero rows. The Righe setter pads those rows to equal length with
  * zero entries, and columns, order and squareness are derived from the rows on demand. The nested
  * Dimensione struct carries a rows-by-columns pair, parses it from text such as "3x4" and compares
- * it with another Dimensione or with a two-item sequence. Enumeration yields the stored row arrays
+ * it with another Dimensione, with its "RxC" text or with a two-item sequence. Enumeration yields the stored row arrays
  * themselves.
  */
 using System;
@@ -49,11 +49,24 @@
                 // Splits on lowercase x only and trims each side, so "3 x 4" gives 3 rows and 4
                 // columns. "3X4" and "3x4x5" end in InvalidException. Negative numbers parse but
                 // then throw from the constructor.
+                if (Leggi(dimensione, out var _r, out var c))
+                    return new Dimensione(_r, c);
+                throw new InvalidException(typeof(Dimensione), nameof(dimensione));
+            }
+            /// <summary>
+            /// Reads the two sides of an "RxC" text the way Carica does, without checking their
+            /// sign. Returns false for null or empty text, a wrong number of parts, or a side that
+            /// isn't an integer.
+            /// </summary>
+            private static bool Leggi(string dimensione, out int righe, out int colonne)
+            {
+                righe = colonne = 0;
+                if (string.IsNullOrEmpty(dimensione))
+                    return false;
                 var _s = dimensione.Split(eX);
-                if (_s.Length == 2)
-                    if (int.TryParse(_s[0].Trim(), out var _r) && int.TryParse(_s[1].Trim(), out var c))
-                        return new Dimensione(_r, c);
-                throw new InvalidException(typeof(Dimensione), nameof(dimensione));
+                return _s.Length == 2
+                    && int.TryParse(_s[0].Trim(), out righe)
+                    && int.TryParse(_s[1].Trim(), out colonne);
             }
             public override int GetHashCode()
                 => base.GetHashCode();
@@ -65,11 +78,17 @@
             public override bool Equals(object dimensione)
             {
                 if (!(dimensione is null))
-                    if (dimensione is IEnumerable)
+                    if (dimensione is string s)
                     {
-                        // Collects at most two items into _r. A third item, a null item, or text
-                        // that isn't an integer returns false. With fewer than two items the
-                        // missing slots stay 0, so a sequence holding only 3 matches 3x0.
+                        // Text is read like Carica reads it, so "3x4" and "3 x 4" match 3x4
+                        // instead of being walked character by character.
+                        return Leggi(s, out var _r, out var c) && Righe == _r && Colonne == c;
+                    }
+                    else if (dimensione is IEnumerable)
+                    {
+                        // Collects the items into _r. Exactly two are needed: a third item, a
+                        // missing item, a null item, or text that isn't an integer returns false,
+                        // so a sequence holding only 3 does not match 3x0.
                         int _n = 0;
                         var _r = new int[2];
                         foreach (var v in dimensione as IEnumerable)
@@ -81,7 +100,7 @@
                             else
                                 return false;
                         }
-                        return Righe == _r[0] && Colonne == _r[1];
+                        return _n == 2 && Righe == _r[0] && Colonne == _r[1];
                     }
                     else if (dimensione is Dimensione d)
                         return Righe == d.Righe && Colonne == d.Colonne;
